When the item form rejects a value while validating, the user gets a message but is not reliably taken to the field. The numeric check only asks the bad box for focus, which does nothing if that box sits on a tab page that is not in front. The packaging-unit check does not move focus at all. In both checks, a rejected field should have its tab page in front by the time the message appears, and should hold the focus once the message is closed. Message texts, check order and accept/reject results must stay as they are.

CheckNumText tests eight boxes in a fixed order. At the first one whose ConvertToNum returns false, it shows a critical message, calls Focus on that box and returns false. CheckDiag works differently: for an empty unit type, an empty unit name, an empty factor or a zero factor it shows a message and returns false, and never touches focus. So the two checks already disagree about what happens after a rejection.

The weakness in the first check is what Focus does in Windows Forms. A control on a tab page that is not selected is not visible, and Focus on such a control simply returns false. The eight boxes cover prices, unit factors, a discount value and default doses, so they are probably not all on one page. Someone saving from another page then reads that, say, the wholesale price is invalid, closes the message, and is still looking at a page without that box.

I want one private method that takes the rejected control and the message text, and use it for every rejection in both checks. It walks up from the field through its parents. Wherever it meets a TabPage whose parent is a TabControl, it selects that page. Then it shows the message with the same critical type, and finally focuses the field. Selecting before the message means the user can already see the box while reading what is wrong with it, and focusing last keeps the existing order of message and then focus.

The obvious alternative is to write the page into each check, setting the selected tab next to each Focus call. That ties twelve rejections to the current designer layout, and moving a box to another page would silently break one of them. Walking the parents finds the page from the control itself. It also copes with one tab control nested inside another, because the loop carries on to the top and selects a page at each level. I pass the field as a plain Control, since Parent and Focus are all the method needs. That requires importing System.Windows.Forms here.

Take a wholesale price box holding text that ConvertToNum refuses, with a different page in front. Today the message about 批发价 appears, Focus has no effect, and the page in front stays where it is. Afterwards the page holding bTxtWholesalesPrice comes forward, the same message appears over it, and the box has the focus when the message closes. For the unit check, take a type and name filled in and a factor of "0.00". Convert.ToDecimal gives a value equal to zero, so the 换算系数不能为零 message appears both now and later, but only later does bTxtFactor receive the focus. A factor of "12" does not enter that branch in either case.

There are a few edge cases. If a page is currently not in any tab control, its parent is null, so the loop ends without selecting anything. The message still appears, and Focus is as ineffective as it is today. If the right page is already in front, selecting it again changes nothing. Factor text that is not a number still makes Convert.ToDecimal throw in CheckDiag; that is a separate matter and I leave it alone. Selecting a page may fire a selection handler elsewhere in the form, and I still have to check that no such handler reloads or clears input.

Callers are unaffected in what they receive. The save path returns early when CheckNumText is false, and the unit code branches on CheckDiag in the same way. Both methods keep their signatures and return values. The summary on CheckNumText speaks only of the message and the focus, so it needs to mention the tab page as well.

A test should open the form, put another page in front, give bTxtFactor a rejected value and run the numeric check. It should then assert a false result, that the page containing the box is selected, and that the box has focus. A second case should run CheckDiag with an empty unit name and expect focus on bTxtUnitName. Either test probably needs some way to dismiss the message. The order is worth pinning down too: with two bad boxes, the earlier one in the sequence must win.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Windows.Forms;
 using Bright.Data;
 using Bright.Library.BO.Pub;
 namespace Bright.HIS.TRAN.BHD.UI
@@ -598,56 +599,48 @@
         /// <summary>
         /// Checks numeric inputs from several sections, including the unit and discount sections,
         /// in a fixed order. It stops at the first field whose ConvertToNum returns false, shows
-        /// that field's message and moves focus to it.
+        /// that field's tab page and message, and moves focus to it.
         /// </summary>
         public  bool CheckNumText()
         {
             if (!bTxtPDFactor.ConvertToNum())
             {
-                Global.MsgInfo("包装单位与医疗单位换算系数不合法！请重新输入！", Global.EnumMsgType.Critical);
-                bTxtPDFactor.Focus();
+                ShowInvalidField(bTxtPDFactor, "包装单位与医疗单位换算系数不合法！请重新输入！");
                 return false;
             }
             if (!bTxtPriceFactor.ConvertToNum())
             {
-                Global.MsgInfo("零售价格对应包装单位数量不合法！请重新输入！", Global.EnumMsgType.Critical);
-                bTxtPriceFactor.Focus();
+                ShowInvalidField(bTxtPriceFactor, "零售价格对应包装单位数量不合法！请重新输入！");
                 return false;
             }
             if (!bTxtSalesPrice.ConvertToNum())
             {
-                Global.MsgInfo("零售价不合法！请重新输入！", Global.EnumMsgType.Critical);
-                bTxtSalesPrice.Focus();
+                ShowInvalidField(bTxtSalesPrice, "零售价不合法！请重新输入！");
                 return false;
             }
             if (!bTxtWholesalesPrice.ConvertToNum())
             {
-                Global.MsgInfo("批发价不合法！请重新输入！", Global.EnumMsgType.Critical);
-                bTxtWholesalesPrice.Focus();
+                ShowInvalidField(bTxtWholesalesPrice, "批发价不合法！请重新输入！");
                 return false;
             }
             if (!bTxtFactor.ConvertToNum())
             {
-                Global.MsgInfo("项目包装单位和基本单位的换算系数不合法！请重新输入！", Global.EnumMsgType.Critical);
-                bTxtFactor.Focus();
+                ShowInvalidField(bTxtFactor, "项目包装单位和基本单位的换算系数不合法！请重新输入！");
                 return false;
             }
             if (!bTxtValue.ConvertToNum())
             {
-                Global.MsgInfo("价格或扣率不合法！请重新输入！", Global.EnumMsgType.Critical);
-                bTxtValue.Focus();
+                ShowInvalidField(bTxtValue, "价格或扣率不合法！请重新输入！");
                 return false;
             }
             if (!bTxtOrdPerDose.ConvertToNum())
             {
-                Global.MsgInfo("默认单次剂量不合法！请重新输入！", Global.EnumMsgType.Critical);
-                bTxtOrdPerDose.Focus();
+                ShowInvalidField(bTxtOrdPerDose, "默认单次剂量不合法！请重新输入！");
                 return false;
             }
             if (!bTxtOrdPerQuan.ConvertToNum())
             {
-                Global.MsgInfo("默认单次数量不合法！请重新输入！", Global.EnumMsgType.Critical);
-                bTxtOrdPerQuan.Focus();
+                ShowInvalidField(bTxtOrdPerQuan, "默认单次数量不合法！请重新输入！");
                 return false;
             }
             // Reached only when every listed field passed.
@@ -665,18 +658,18 @@
             {
                 // Despite its name, this method validates the packaging-unit inputs: unit type,
                 // unit name and conversion factor are all required.
-                Global.MsgInfo("包装单位类型不能为空！", Global.EnumMsgType.Critical);
+                ShowInvalidField(bCboUnitTypeID, "包装单位类型不能为空！");
                 return false;
             }
             // Only an empty string fails here; whitespace-only text passes this check.
             if (string.IsNullOrEmpty(bTxtUnitName.Text))
             {
-                Global.MsgInfo("包装单位名称不能为空！", Global.EnumMsgType.Critical);
+                ShowInvalidField(bTxtUnitName, "包装单位名称不能为空！");
                 return false;
             }
             if (string.IsNullOrEmpty(bTxtFactor.Text))
             {
-                Global.MsgInfo("换算系数不能为空！", Global.EnumMsgType.Critical);
+                ShowInvalidField(bTxtFactor, "换算系数不能为空！");
                 return false;
             }
 
@@ -684,12 +677,31 @@
             // such as "0" and "0.00" both compare equal to zero.
             if (Convert.ToDecimal(bTxtFactor.Text).Equals(0))
             {
-                Global.MsgInfo("换算系数不能为零！", Global.EnumMsgType.Critical);
+                ShowInvalidField(bTxtFactor, "换算系数不能为零！");
                 return false;
             }
             
 
             return true;
+        }
+        /// <summary>
+        /// Reports a rejected field: selects each tab page that holds it, then shows the message
+        /// and moves focus to the field.
+        /// </summary>
+        private void ShowInvalidField(Control field, string message)
+        {
+            // The walk goes on to the top, so nested tab controls are switched at every level.
+            for (Control c = field.Parent; c != null; c = c.Parent)
+            {
+                TabPage page = c as TabPage;
+                TabControl owner = c.Parent as TabControl;
+                if (page != null && owner != null)
+                {
+                    owner.SelectedTab = page;
+                }
+            }
+            Global.MsgInfo(message, Global.EnumMsgType.Critical);
+            field.Focus();
         }
         /// <summary>
         /// 根据类型切换界面控件布局
